Listing all profiles with the default skipped always leaves out the profile with ID 2. GetNoProfile looks for a profile named "No profile" first and uses ID 2 only as a fallback. If that entry is stored under another ID, the list shows it and hides a genuine profile. Skipping should leave out the same entry that GetNoProfile resolves to, keeping today's result where no such name exists.

There are two ideas here of which profile stands for "no profile". GetNoProfile asks GetProfileByName for "No profile" and only goes to GetProfileById with DefaultProfileId, which is 2, when that comes back null. The skipDefault branch of the listing never asks about the name: it filters on ProfileID != DefaultProfileId and nothing else. The two agree as long as the named entry has ID 2, and the fallback order in GetNoProfile suggests that this cannot be taken for granted.

Suppose the server holds profiles 1, 2 and 7, and "No profile" is number 7. Today the filter returns 1 and 7, so the placeholder is offered as a normal choice and the real profile 2 vanishes. With the name consulted first, the result is 1 and 2. For 1, 2 and 5 with no entry of that name, the lookup gives null, the filter falls back to ID 2 and the result is 1 and 5, as now. If the named entry does have ID 2, the result is also the same as today.

I resolve the entry through GetProfileByName rather than comparing DisplayName on the returned items. How the server matches names, on case for instance, still has to be checked, and a local comparison could disagree with it; asking the same question as GetNoProfile avoids that. Calling GetNoProfile itself is tempting, but when the name is missing it would fetch profile 2 by ID only for me to read back an ID I already have, and a failure in that fetch would needlessly break the listing. The name moves into one constant used in both places, so they cannot drift apart, and the summary on DefaultProfileId has to change because that ID becomes only the fallback.

The cost is one more server request whenever skipDefault is true, and an error in the name lookup now makes the listing fail as well. I accept that: the list comes from the same server, so a lookup that fails probably means the listing is in trouble too, and quietly falling back to ID 2 would bring the wrong list back. With skipDefault false the branch is not entered, so there is no extra request and nothing is filtered. The drawer and folder accessors and the profile accessor manager construct this class without arguments, which stays valid.

A test should pin down three cases with skipDefault true: the named entry under an ID other than 2, where profile 2 must survive; the named entry under ID 2; and no named entry, where ID 2 is dropped. A fourth, with skipDefault false, should confirm that every profile comes back and no name lookup happens. Since the client is built inside the methods, this probably needs a test server or an override of GetProfileByName.

@@ -27,7 +27,12 @@
     public class DesktopProfileAccessor : ProfileAccessor
     {
         /// <summary>
-        /// This profile ID is left out of GetAllProfiles when skipDefault is true.
+        /// Name of the "no profile" entry, which is looked up before DefaultProfileId is used.
+        /// </summary>
+        private const string NoProfileName = "No profile";
+
+        /// <summary>
+        /// ID taken for the "no profile" entry when no profile is named NoProfileName.
         /// </summary>
         private const int DefaultProfileId = 2;
         public override weldeRel.Data.Profiling.AldenoProfile GetProfileById(long profileId)
@@ -127,9 +132,21 @@
 
                     if (skipDefault)
                     {
-                        // For example, profiles with IDs 1, 2 and 5 come back as 1 and 5; ToList
+                        // The entry left out is the one GetNoProfile resolves to: the name decides
+                        // first, and the fixed ID counts only if no profile has that name. ToList
                         // runs the filter at once and returns a concrete list.
-                        result = result.Where(p => p.ProfileID != DefaultProfileId).ToList();
+                        var noProfile = GetProfileByName(NoProfileName);
+                        if (noProfile != null)
+                        {
+                            // For example, with "No profile" stored under ID 7, profiles with IDs
+                            // 1, 2 and 7 come back as 1 and 2.
+                            result = result.Where(p => p.ProfileID != noProfile.ProfileID).ToList();
+                        }
+                        else
+                        {
+                            // For example, profiles with IDs 1, 2 and 5 come back as 1 and 5.
+                            result = result.Where(p => p.ProfileID != DefaultProfileId).ToList();
+                        }
                     }
 
                     return result;
@@ -195,7 +212,7 @@
         {
             // The exact name is tried first; if no profile has that name, the fixed
             // DefaultProfileId is used, and a failure there surfaces as a CommunicationException.
-            var profile = GetProfileByName("No profile");
+            var profile = GetProfileByName(NoProfileName);
             if (profile == null)
             {
                 profile = GetProfileById(DefaultProfileId);
